A card object is built in two places today: the regular draw and the enemy's extra draw. Each holds its own copy of the rank-to-face table, the CardStatus filling, the text and art setup and the hiding of the face. Turning the enemy's hidden cards over is also written out four times, in the deal, Stand, the enemy's turn and a player bust. Any change to the card layout or the reveal has to be made in every copy, and the copies can drift apart. I want one way to build a card and one way to turn enemy cards over, with the game playing exactly as it does now.

Two routines produce card objects. CardDraw instantiates cardObj, parents it to the hand area and decides whether it is the enemy's face-down card. It then turns the rank into a face and a blackjack value, fills CardStatus, writes the CardNum, Attack and Defence texts, loads the art from the Enemy sprite folder, hides the children when the card is named secretCard, moves the CardSet from talon to hand and calls TotalData. AddCard repeats almost all of this for the enemy alone. It has the same rank chain (1 becomes A and 11, 11 to 13 become J, Q and K worth 10, anything else counts as itself), the same CardStatus assignments, the same three text lookups and the same sprite and sizeDelta lines. The differences are that it always names the card addCard, always hides it and never calls TotalData.

The reveal is duplicated more. In Deal, Stand, EnemyDraw and BustOn there is a foreach over enemyHandArea that finds a child by name, adds an Animator, assigns animCon and sets Open. In three of the four it also plays soundManager.Rotation first and renames the child BattleCard afterwards. Deal's copy, used when the player opens with 21, plays no rotation sound and leaves the name as secretCard; soundManager.BlackJack follows right after it.

The cause is plain copy and paste. It is a maintenance hazard because the card's layout (child names CardNum, Attack, Defence, CardSprite) and the rank rules sit in two places. If only CardDraw were changed to show a different face for an ace, the enemy's later cards from AddCard would still show the old one.

My plan is to pull the shared card building into one private method that takes a CardSet and a hand area and returns the finished, face-up card. CardDraw and AddCard then differ only in what really differs: the shuffle-text choice, the name, whether to hide, and whether to call TotalData. Hiding a card's children becomes a small helper too, because both callers need it. For the reveal I add one private method that walks enemyHandArea and opens every child with a given name. A boolean says whether to play the rotation sound and rename the card BattleCard, which is the exact split between Deal and the other three callers.

I considered letting AddCard simply call CardDraw with the enemy lists. The code argues against that. CardDraw calls TotalData(1) straight away, before EnemyDraw turns the card over, and its secretCard logic would hand the card a different name than the addCard that EnemyDraw looks for. Keeping AddCard as its own public method and sharing only the building keeps EnemyDraw's sequence unchanged: create hidden, wait, turn, then count.

I also considered two separate flags for sound and rename in the reveal helper. Nobody uses the combinations in between, so one flag is enough. It reads as "this card now counts": rename to BattleCard so TotalData(1) includes it, with the rotation sound. Deal passes false and keeps today's behaviour, where the blackjack sound plays and the card keeps the secretCard name.

One ordering detail needs care. Today CardDraw instantiates and parents the new card before it loops over handArea looking for an existing secretCard. The comment explains this is harmless because the fresh card still has its instantiated name. Once the building moves into the helper, I run the face-down check before the card is built, so the loop never sees the new card at all. The outcome is identical: a first enemy card finds no secretCard and becomes one, and a second finds the earlier one and stays face up. I rewrite that comment so it no longer claims the card is already parented.

Within the builder the steps keep their present order: instantiate, parent, fetch CardStatus, convert the rank, fill status and texts, set the art. The name and the hiding are applied by the caller after the card is filled. Nothing in the building reads the card's own name, and the transform.Find lookups work on child names, so naming the card afterwards changes nothing. The hiding already happened last in both original routines.

The reveal keeps its calls as they are, including the awkward GetComponent<Animator>() after AddComponent. If the prefab ever carried its own Animator, AddComponent would not add a second one and would return null, so setting runtimeAnimatorController would fail, just as today. Renaming a child inside the foreach is safe because it does not change the hierarchy. In EnemyDraw the helper still renames every addCard it finds, so the comment about the next pass seeing only the newest card stays true.

Take a worked example: the enemy's talon top is CardSet(12, 5) and its hand area is empty. CardDraw with i = 1 finds no secretCard, so the flag stays true. The builder makes a card with text Q and battleNum 10, attack and defence from cardDatabase.cards[5], and art Enemy/5 sized from monsters[5]. Because the area is EnemyHand, the card is named secretCard and its children are hidden. TotalData(1) skips it and the shown enemy total stays 0. That is the same result as today.

Now the enemy's turn with talon top CardSet(1, 3). AddCard builds a card with text A and battleNum 11, names it addCard and hides it. After 0.5 s EnemyDraw calls the reveal helper for addCard with the flag set. It plays the rotation sound, adds the animator, opens it and renames it BattleCard. TotalData(1) then counts 11, or 1 if the total would pass 21. Again this matches the present lines.

Callers elsewhere in the program use only public members such as BetStart, DamageOn, TalonZero, ShuffleEnd, Dead and TurnEnd, plus the public lists, buttons and betIconArea. The CardSet constructor is used to stack talons directly. None of those change. CardDraw and AddCard keep their public signatures, and the new methods are private.

A test should pin down the following. The first enemy card from CardDraw is named secretCard with all children inactive, and a second one is face up. A card built by AddCard is named addCard and hidden. Ranks 1, 11, 12 and 13 give battleNum 11, 10, 10 and 10 on both paths. After Stand no child of the enemy hand is still named secretCard, and the enemy total includes the revealed card. After a player opens with 21 in Deal, the enemy's card keeps its secretCard name. It is also worth checking that a player bust still turns the hidden card over and empties betIconArea.

I also refresh the AddCard summary, since it calls itself a version of CardDraw's building when the two now share that code. I leave a short note in the file header so the next reader knows where card objects come from and where they are turned over.

@@ -7,7 +7,8 @@
  * and settlement (Damage, TurnEnd). Cards move as CardSet values from talon to hand to trash, and
  * TalonZero returns the trash to the talon. TotalData rebuilds the running totals from the card
  * objects under a hand area, and dealTime keeps the reshuffle handlers from re-enabling buttons[0]
- * during the deal and after a Stand or a bust.
+ * during the deal and after a Stand or a bust. Every card object is built by BuildCard, for both
+ * CardDraw and AddCard, and the enemy's hidden cards are turned over only through OpenCards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -513,15 +514,7 @@
 		if (playerTotalNum == 21)
 		{
 
-			foreach (Transform child in enemyHandArea)
-			{
-				if (child.name == "secretCard")
-				{
-					Animator animator = child.gameObject.AddComponent<Animator>();
-					animator.runtimeAnimatorController = animCon;
-					child.gameObject.GetComponent<Animator>().SetBool("Open", true);
-				}
-			}
+			OpenCards("secretCard", false);
 			soundManager.BlackJack();
 			result = Result.WIN;
 			blackJackPanel.SetActive(true);
@@ -560,15 +553,11 @@
 
 		}
 
-		GameObject card = Instantiate(cardObj);
-		card.transform.SetParent(handArea, false);
-		CardStatus cardStatus = card.GetComponent<CardStatus>();
-
 		bool flag = true; //エネミー最初の一枚目かどうか判定するフラグ
 
-		// The new card is already parented to handArea but still has its instantiated name, so
-		// this loop only finds an earlier face-down card. Only an enemy card dealt while no
-		// secretCard is present becomes face down, and the hand area must also be named EnemyHand.
+		// The loop runs before the new card is built, so it only finds an earlier face-down card.
+		// Only an enemy card dealt while no secretCard is present becomes face down, and the hand
+		// area must also be named EnemyHand.
 		if (i == 1)
 		{
 			foreach (Transform child in handArea)
@@ -580,13 +569,33 @@
 			}
 		}
 
+		GameObject card = BuildCard(talon[0], handArea);
+
 		if (handArea.name == "EnemyHand" && flag == true)
 		{
 			card.name = "secretCard";
-		}
-
-
-		int myNum = talon[0].cardNum;
+			HideFace(card);
+		}
+
+		hand.Add(talon[0]);
+		talon.RemoveAt(0);
+
+		TotalData(i);
+	}
+
+	/// <summary>
+	/// Builds the card object for cardSet under handArea and fills its CardStatus, printed rank,
+	/// attack, defence and art. CardDraw and AddCard share it, so both sides' cards look and count
+	/// the same. The card keeps its instantiated name and stays face up; the caller names and
+	/// hides it.
+	/// </summary>
+	GameObject BuildCard(CardSet cardSet, Transform handArea)
+	{
+		GameObject card = Instantiate(cardObj);
+		card.transform.SetParent(handArea, false);
+		CardStatus cardStatus = card.GetComponent<CardStatus>();
+
+		int myNum = cardSet.cardNum;
 
 		string text;
 
@@ -618,7 +627,7 @@
 			text = myNum.ToString();
 		}
 
-		int id = talon[0].cardID;
+		int id = cardSet.cardID;
 
 		cardStatus.id = id;
 		cardStatus.attack = cardDatabase.cards[id].cardAttack;
@@ -628,7 +637,6 @@
 		card.transform.Find("CardNum").GetComponent<Text>().text = text;
 		card.transform.Find("Attack").GetComponent<Text>().text = cardDatabase.cards[id].cardAttack.ToString();
 		card.transform.Find("Defence").GetComponent<Text>().text = cardDatabase.cards[id].cardDefence.ToString();
-
 
 		// The card art reuses the Enemy sprite and the monster's width and height for the card id,
 		// so each card id must also be a valid monster index.
@@ -636,20 +644,19 @@
 		image.sprite = Resources.Load<Sprite>("Enemy/" + id.ToString());
 		image.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(monsterDatabase.monsters[id].x, monsterDatabase.monsters[id].y);
 
-		// Hides every child of the face-down card, so its rank, attack, defence and art stay out
-		// of sight until it is turned over.
-		if (card.name == "secretCard")
-		{
-			foreach (Transform child in card.transform)
-			{
-				child.gameObject.SetActive(false);
-			}
-		}
-
-		hand.Add(talon[0]);
-		talon.RemoveAt(0);
-
-		TotalData(i);
+		return card;
+	}
+
+	/// <summary>
+	/// Hides every child of a face-down card, so its rank, attack, defence and art stay out of
+	/// sight until it is turned over.
+	/// </summary>
+	void HideFace(GameObject card)
+	{
+		foreach (Transform child in card.transform)
+		{
+			child.gameObject.SetActive(false);
+		}
 	}
 
 
@@ -693,19 +700,7 @@
 		buttons[0].interactable = false;
 		buttons[1].interactable = false;
 
-		foreach (Transform child in enemyHandArea)
-		{
-			if (child.name == "secretCard")
-			{
-				soundManager.Rotation();
-				
-				Animator animator = child.gameObject.AddComponent<Animator>();
-				animator.runtimeAnimatorController = animCon;
-				child.gameObject.GetComponent<Animator>().SetBool("Open", true);
-				
-				child.name = "BattleCard";
-			}
-		}
+		OpenCards("secretCard", true);
 
 		TotalData(1);
 
@@ -747,18 +742,7 @@
 
 			// Every card still named addCard is turned and renamed, so the next pass finds only
 			// the card AddCard has just created.
-			foreach (Transform child in enemyHandArea)
-			{
-				if (child.name == "addCard")
-				{
-					soundManager.Rotation();
-					
-					Animator animator = child.gameObject.AddComponent<Animator>();
-					animator.runtimeAnimatorController = animCon;
-					child.gameObject.GetComponent<Animator>().SetBool("Open", true);
-					child.name = "BattleCard";
-				}
-			}
+			OpenCards("addCard", true);
 
 			TotalData(1);
 			yield return new WaitForSeconds(0.75f);
@@ -777,8 +761,8 @@
 	}
 
 	/// <summary>
-	/// Enemy-only version of CardDraw's card building. The card is always hidden and named addCard,
-	/// and TotalData is not called, so EnemyDraw counts the card after turning it.
+	/// Enemy-only draw that builds its card with BuildCard, like CardDraw. The card is always hidden
+	/// and named addCard, and TotalData is not called, so EnemyDraw counts the card after turning it.
 	/// </summary>
 	public void AddCard()
 	{
@@ -789,59 +773,10 @@
 			enemyShuffleText.gameObject.SetActive(true);
 		}
 
-		GameObject card = Instantiate(cardObj);
-		card.transform.SetParent(enemyHandArea, false);
-		CardStatus cardStatus = card.GetComponent<CardStatus>();
+		GameObject card = BuildCard(enemyTalon[0], enemyHandArea);
 
 		card.name = "addCard"; //加算するカードパネルはAddCardにしとく
-
-		int myNum = enemyTalon[0].cardNum;
-
-		string text;
-
-		if (myNum == 1)
-		{
-			text = "A";
-			myNum = 11;
-		}
-		else if (myNum == 11)
-		{
-			text = "J";
-			myNum = 10;
-		}
-		else if (myNum == 12)
-		{
-			text = "Q";
-			myNum = 10;
-		}
-		else if (myNum == 13)
-		{
-			text = "K";
-			myNum = 10;
-		}
-		else
-		{
-			text = myNum.ToString();
-		}
-
-		int id = enemyTalon[0].cardID;
-
-		cardStatus.id = id;
-		cardStatus.attack = cardDatabase.cards[id].cardAttack;
-		cardStatus.defence = cardDatabase.cards[id].cardDefence;
-		cardStatus.battleNum = myNum;
-
-		card.transform.Find("CardNum").GetComponent<Text>().text = text;
-		card.transform.Find("Attack").GetComponent<Text>().text = cardDatabase.cards[id].cardAttack.ToString();
-		card.transform.Find("Defence").GetComponent<Text>().text = cardDatabase.cards[id].cardDefence.ToString();
-		Image image = card.transform.Find("CardSprite").GetComponent<Image>();
-		image.sprite = Resources.Load<Sprite>("Enemy/" + id.ToString());
-		image.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(monsterDatabase.monsters[id].x, monsterDatabase.monsters[id].y);
-
-		foreach (Transform child in card.transform)
-		{
-			child.gameObject.SetActive(false);
-		}
+		HideFace(card);
 
 		enemyHand.Add(enemyTalon[0]);
 		enemyTalon.RemoveAt(0);
@@ -896,18 +831,7 @@
 	{
 		if (i == 0)
 		{
-			foreach (Transform child in enemyHandArea)
-			{
-				if (child.name == "secretCard")
-				{
-					soundManager.Rotation();
-					
-					Animator animator = child.gameObject.AddComponent<Animator>();
-					animator.runtimeAnimatorController = animCon;
-					child.gameObject.GetComponent<Animator>().SetBool("Open", true);
-					child.name = "BattleCard";
-				}
-			}
+			OpenCards("secretCard", true);
 
 
 			soundManager.Bust();
@@ -950,6 +874,34 @@
 	public void EnemyBJ()
 	{
 		totalPanel.gameObject.GetComponent<Animator>().SetBool("Win", true);
+	}
+
+	/// <summary>
+	/// Turns every card under enemyHandArea named cardName face up with the Open animation. When
+	/// settle is true each card also plays the rotation sound and is renamed BattleCard, so
+	/// TotalData(1) counts it from then on; when it is false the card keeps its name.
+	/// </summary>
+	void OpenCards(string cardName, bool settle)
+	{
+		foreach (Transform child in enemyHandArea)
+		{
+			if (child.name == cardName)
+			{
+				if (settle)
+				{
+					soundManager.Rotation();
+				}
+
+				Animator animator = child.gameObject.AddComponent<Animator>();
+				animator.runtimeAnimatorController = animCon;
+				child.gameObject.GetComponent<Animator>().SetBool("Open", true);
+
+				if (settle)
+				{
+					child.name = "BattleCard";
+				}
+			}
+		}
 	}
 
 	/// <summary>
